The device-state panel shows whatever float it is handed for Temperature, Humidity and GasPressure. A faulty or disconnected sensor can produce values no instrument could measure: an infinity, a humidity below 0 or above 100 percent, or a negative gas pressure. The template then shows "∞" or "150" as if it were a real reading. The panel already uses NaN to mean "no reading". Impossible values should show up the same way, as missing, whether they come from code or from a binding. Plausible readings, including the boundary values, must be kept exactly as given.

The panel is a plain templated Control. It holds three float dependency properties, Temperature, Humidity and GasPressure. Each is registered with a UIPropertyMetadata whose only argument is the default, float.NaN. There is no coerce callback and no validate callback, so the effective value is whatever was last stored. The only check is WPF's own type check, and that only rejects values that are not floats.

The file's comments already explain why NaN is the default. It lets a reading that was never set be told apart from a measured 0. They also tell template authors to test with float.IsNaN. So the template probably treats NaN as "no reading" and formats every other value as a number.

That contract has a gap. A float can hold values that are not NaN but are just as meaningless as readings. PositiveInfinity or NegativeInfinity can come out of a divide by zero in a conversion step. A humidity of 150 or -3 percent can come from a sensor that lost calibration or from a misread frame. A negative absolute gas pressure cannot exist. Today all of these pass straight through to the template. It shows them as if the instrument had measured them, and hides the fact that the reading is unusable.

The fix belongs in this class, not in each caller. The wrapper comment already notes that bindings and XAML call SetValue directly and skip the CLR setters. So putting checks in the Temperature, Humidity or GasPressure setters would do nothing for the most likely data path, a binding to some device model. WPF's hook that runs for every write is the metadata, and UIPropertyMetadata has a constructor that takes a default value, a PropertyChangedCallback and a CoerceValueCallback. I pass null for the change callback, as the FirmwareVersion registration already does, and give each float property its own coerce callback.

I considered a ValidateValueCallback. Validation rejects a value by throwing ArgumentException from SetValue. For a binding, the value is dropped and the old reading stays on screen. That is worse than what happens today: a stale number would look current. Coercion keeps the value the caller gave as the base value and exposes a corrected effective value. That matches what the panel wants to say, which is "there is no usable reading". I also considered clamping, for example showing 150 percent humidity as 100. That would invent a plausible-looking number out of a faulty one, which is exactly what the panel should not do. Mapping to NaN reuses the state the template already handles.

The rules differ per quantity, so I write three small callbacks rather than one shared one with magic bounds. Temperature has no physical bound I can defend without knowing the sensor, so only infinities become NaN. Humidity is a percentage: anything outside 0 to 100 inclusive, and any infinity, becomes NaN. GasPressure must not be negative, so negative values and infinities become NaN. Zero stays, because a reading of zero is exactly what the NaN default was chosen to keep apart. I deliberately add no upper limit for pressure or temperature; that would be guessing at hardware limits.

Each callback unboxes baseValue with a direct float cast. This is safe because WPF's type check runs before coercion, and the existing doc comment already says non-float values are rejected there. The callbacks return either the unboxed value or float.NaN, both of which box back to float. So the getters' direct (float) unboxing keeps working.

NaN itself needs care. For Humidity, the check "value < 0 || value > 100" is false when value is NaN, because every comparison with NaN is false. NaN therefore passes through as NaN, which is correct. The same holds for "value < 0" on GasPressure. float.IsInfinity(NaN) is false, so Temperature also leaves NaN alone. The default of NaN is never turned into anything else.

Two examples. First, suppose a binding pushes Humidity = 150f. Today GetValue returns 150 and the template shows 150. With the coerce callback, the base value is still stored as 150, but the effective value is NaN. The getter returns NaN and the template shows its missing state. If the next sample is 55f, coercion runs again and the effective value becomes 55. No reset is needed.

Second, suppose GasPressure is set to float.PositiveInfinity. Today the template formats it as an infinity sign. Afterwards the getter returns NaN. A value of 0f for GasPressure, or 100f or 0f for Humidity, is returned unchanged in both versions.

There is one side effect on notifications. If the effective value is already NaN and an impossible reading arrives, the effective value stays NaN. WPF compares boxed values with Equals, and float.NaN.Equals(float.NaN) is true, so no property-changed notification fires. That is fine, because nothing visible changes.

This is a behaviour change that callers can notice. Code that sets Humidity to 150 and reads it back now gets NaN, where it used to get 150. I believe that is the point, and I state it in the class comment. The enum status properties and FirmwareVersion are untouched. I leave their metadata alone, because nothing here says which ItemStatu values are impossible.

Several comments need updating. The header says the panel has no logic of its own, which stops being true. It also should say that impossible readings read back as NaN. The summary on the measurement fields now needs to explain that NaN means "no usable reading", covering both a reading never set and a rejected one. The FirmwareVersion wrapper comment already explains why setter logic would be bypassed. I extend it to point out that this is why the readings are checked in coerce callbacks. The Temperature wrapper comment should note that the getter returns the coerced value.

A test should create the panel and cover several groups of values. Humidity: 150f, -0.5f and PositiveInfinity read back as NaN, while 0f, 100f and 42.5f are returned unchanged. GasPressure: -1f and NegativeInfinity become NaN, while 0f and 1013.25f survive. Temperature: -40f and 85f are kept, and both infinities become NaN. Setting NaN explicitly must still read back as NaN, and the untouched default must be NaN. One case should show recovery: Humidity set to 150f, then 60f, must read back 60f. A binding-based case is worth adding to prove that coercion applies when the value arrives through SetValue and not through the CLR setter.

@@ -1,7 +1,11 @@
 /*
  * A templated panel that only carries device readings and sub-unit statuses for its template to
- * bind to; it has no change callbacks, visual states or logic of its own. FirmwareVersion is text.
- * Temperature, Humidity and GasPressure are floats that start as NaN. Five ItemStatu properties
+ * bind to; it has no change callbacks or visual states, and its only logic keeps the readings
+ * plausible. FirmwareVersion is text.
+ * Temperature, Humidity and GasPressure are floats that start as NaN. A value that no sensor could
+ * report (an infinity, a humidity outside 0 to 100 percent or a negative gas pressure) is coerced
+ * to NaN, so the template shows it as missing instead of as a number, and the property reads back
+ * as NaN until a plausible value arrives. Five ItemStatu properties
  * report the laser, gas sensor, weather sensor, TH sensor and AD card, each starting at Idle.
  * Whatever sets these properties, directly or through bindings, decides when the panel shows new
  * data.
@@ -16,7 +20,8 @@
     {
         /// <summary>
         /// Each float measurement starts as NaN, so a reading that was never set can be told apart
-        /// from a measured 0.
+        /// from a measured 0. A value that cannot be a real reading is coerced to NaN as well, so NaN
+        /// means "no usable reading", whether the reading was never set or was rejected.
         /// </summary>
         public static readonly DependencyProperty FirmwareVersionProperty;
         public static readonly DependencyProperty TemperatureProperty;
@@ -36,9 +41,11 @@
             FirmwareVersionProperty = DependencyProperty.Register("FirmwareVersion", typeof(string), typeof(DevStatePanel), new UIPropertyMetadata((PropertyChangedCallback)null));
             // A template trigger or converter must test these values with float.IsNaN, because NaN
             // compares unequal to every value, including itself.
-            TemperatureProperty = DependencyProperty.Register("Temperature", typeof(float), typeof(DevStatePanel), new UIPropertyMetadata(float.NaN));
-            HumidityProperty = DependencyProperty.Register("Humidity", typeof(float), typeof(DevStatePanel), new UIPropertyMetadata(float.NaN));
-            GasPressureProperty = DependencyProperty.Register("GasPressure", typeof(float), typeof(DevStatePanel), new UIPropertyMetadata(float.NaN));
+            // The coerce callbacks run for every write, including bindings, and turn impossible
+            // readings into NaN while the caller's base value is kept.
+            TemperatureProperty = DependencyProperty.Register("Temperature", typeof(float), typeof(DevStatePanel), new UIPropertyMetadata(float.NaN, null, CoerceTemperature));
+            HumidityProperty = DependencyProperty.Register("Humidity", typeof(float), typeof(DevStatePanel), new UIPropertyMetadata(float.NaN, null, CoerceHumidity));
+            GasPressureProperty = DependencyProperty.Register("GasPressure", typeof(float), typeof(DevStatePanel), new UIPropertyMetadata(float.NaN, null, CoerceGasPressure));
 
             LaserStatuProperty = DependencyProperty.Register("LaserStatu", typeof(ItemStatu), typeof(DevStatePanel), new UIPropertyMetadata(ItemStatu.Idle));
             GasSensorStatuProperty = DependencyProperty.Register("GasSensorStatu", typeof(ItemStatu), typeof(DevStatePanel), new UIPropertyMetadata(ItemStatu.Idle));
@@ -52,8 +59,51 @@
         }
 
         /// <summary>
+        /// A temperature has no bound this panel can defend, so only infinities are treated as
+        /// impossible. NaN passes through unchanged.
+        /// </summary>
+        private static object CoerceTemperature(DependencyObject d, object baseValue)
+        {
+            float value = (float)baseValue;
+            if (float.IsInfinity(value))
+            {
+                return float.NaN;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Relative humidity is a percentage, so anything outside 0 to 100 inclusive, or infinite,
+        /// is impossible. NaN compares false with both bounds and passes through unchanged.
+        /// </summary>
+        private static object CoerceHumidity(DependencyObject d, object baseValue)
+        {
+            float value = (float)baseValue;
+            if (float.IsInfinity(value) || value < 0f || value > 100f)
+            {
+                return float.NaN;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// A gas pressure cannot be negative or infinite; 0 is kept as a real reading. NaN compares
+        /// false with the bound and passes through unchanged.
+        /// </summary>
+        private static object CoerceGasPressure(DependencyObject d, object baseValue)
+        {
+            float value = (float)baseValue;
+            if (float.IsInfinity(value) || value < 0f)
+            {
+                return float.NaN;
+            }
+            return value;
+        }
+
+        /// <summary>
         /// Like every wrapper here, bindings and XAML bypass this property and call SetValue
-        /// directly, so logic added to the getter or setter would not run for them.
+        /// directly, so logic added to the getter or setter would not run for them. That is why the
+        /// float readings are checked in coerce callbacks registered with their metadata.
         /// </summary>
         public string FirmwareVersion
         {
@@ -69,7 +119,9 @@
 
         /// <summary>
         /// The getter's cast unboxes directly to float; storing a double through SetValue is
-        /// rejected by WPF because the property type is float.
+        /// rejected by WPF because the property type is float. The getter returns the coerced value,
+        /// so a value set as an infinity reads back as NaN; Humidity and GasPressure behave the same
+        /// for their own impossible ranges.
         /// </summary>
         public float Temperature
         {
